In the quotation details step of the copy wizard, every refresh of the source order throws away what the user has typed. Name, currency, project and customer go back to the source's values, and dates, customer order number, delivery location and note become empty again. For the same source order, a refresh should keep the fields the user has changed and bring the untouched ones up to date. If the user has already picked another company, the quotation should stay as it stands. A different source order, or a fetch that brings nothing, should behave as today.

SetData treats every call as the first one. If a request already exists, it is cleaned up and set to null, and a new CreateEntitySalesQuoteDetail is filled from SharedData and the two responses. Nothing reads the old request before it goes. The wizard assigns both responses to this step and then calls SetData, so any reload of the source order that goes through this path wipes the form the user is working in.

The loss is worst for the fields the source cannot give back. ExpiryDate, ReqDeliveryLocation and Note are set to null in the initializer, and the comment there says that the order number and all the dates start empty too. Suppose the source order is called "Pump overhaul" and the user has renamed the quotation "Pump overhaul, phase 2" and written the note "Call first". Under the present lines a second SetData gives back "Pump overhaul" and a null note.

The simplest remedy is to skip the rebuild whenever a request exists. That saves the edits but makes a refresh useless, because a source order whose currency or project has changed since the first fetch would never reach the form. Carrying every value of the old request into the new one has the same flaw, since an untouched currency would be carried over just like an edited one.

What is missing is a way to tell an edit from an untouched value, so I need to remember what the request started from. With the starting value, the value now in the request and the newly fetched value side by side, the rule is short: if the request still holds the starting value, take the fetched one, otherwise keep what the request holds. KeepEdit states exactly that, and the name, currency, project and customer reference each go through it.

The starting values must not live in the object handed to CreateEntitySalesQuoteDetailViewModel. That view model probably writes edits straight into the detail it wraps, and then the remembered values would change along with the form and nothing would ever look edited. So BuildSourceQuote is called twice. One instance goes into the request, and the other is stored in _sourceQuote, where no one writes to it. The second build is only a few property reads, which is cheaper to understand than a copy routine.

With that in place, the example comes out differently. Say the reloaded order is still called "Pump overhaul" but has moved from project A to project B. The request's name differs from the remembered one, so "Pump overhaul, phase 2" stays. The request's project is still A, equal to the remembered A, so B is taken. The note is carried over as "Call first". Afterwards _sourceQuote holds the newly fetched values, so a third refresh compares against project B and still sees the name as edited.

The customer needs a little more care. CustCmpId and CustCoyId together appear to identify one customer, and deciding on each separately could pair the user's choice for one with the source's new value for the other. If either differs from its remembered value, both are kept from the request. If neither differs, both come from the fetch.

The customer order number, the two requested dates, the expiry date, the delivery location and the note have no source value at all. A comparison would say nothing there, so ApplyEdits simply copies them from the request. If the user left them empty, they stay empty.

The company is the awkward field. The view model is constructed with SharedData.SourceCoyName, and that is the only company name at hand here. Rebuilding a request that the user has pointed at another company would pair the new CoyId with the source's name. Passing null would just trade a wrong name for a missing one. The source's project probably does not belong to that other company either. So when the request's CoyId differs from the source's, SetData returns and leaves the live request alone. _sourceQuote is left alone as well, so if the user later switches back to the source company, the next refresh can still tell which fields were touched.

Edits must never leak from one order to another. IsRequestForSameOrder compares the CoyId and OrderNo of the remembered source with those just built, and if either differs, SetData builds a plain request from the new source, as it does now. The same happens on the first call, when there is no request and no remembered source.

If a response is null, BuildSourceQuote returns null, the old request is released and none takes its place, which is the present behaviour and leaves Validate failing as the comment says. The edits are lost in that case, and I leave it so on purpose: a form that stays valid while the order behind it failed to load would let the user move on with unconfirmed data. The remembered source goes at the same moment, so the next successful fetch starts clean.

The order of steps inside SetData matters. The edits have to be read before the old view model's Cleanup runs, because nothing guarantees that its properties keep their values after that. The new view model must still be created only after the old one is released, so that two are never live together. ReleaseRequest does the releasing for both SetData and Cleanup, and it clears _sourceQuote too, so the request and its remembered source cannot drift apart. It keeps the existing habit of clearing the field without Set.

Values are compared with EqualityComparer<T>.Default, which handles ids, nullable values and strings alike and needs System.Collections.Generic. One small consequence is that an empty string counts as different from null. If the source had no customer reference and the user types one and deletes it again, the empty text may be kept over a reference that appears in the source later. I accept that, since the user did touch the field, and treating the two as equal would add a special case for strings only.

Tests should pin down the mixed case, with an edited name surviving while an untouched project follows the source, and should run SetData three times to show that the remembered source moves along. They should also check that a change to one customer id keeps both, that a request on another company is the same instance after a refresh, that another OrderNo drops all edits, and that a null response leaves no request. A last one should call Cleanup and then SetData with fresh responses, and expect plain source values.

@@ -5,13 +5,15 @@
  * the source company and order in SharedData into an editable CreateEntSalesQuoteRequest. When the
  * user moves on, GoNext copies the edited values back into the shared
  * CopySalesOrderRequestViewModel, which later steps and the final copy call read. SetData must run
- * after both responses are set, or the step keeps no request and Validate fails.
+ * after both responses are set, or the step keeps no request and Validate fails. When SetData runs
+ * again for the same source order, the user's edits are kept and untouched values are refreshed.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.EntitySalesOrders.Summary.CopyQuote
 {
     using GalaSoft.MvvmLight.Messaging;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using EvraTo.Contracts.Custom.Accounts;
     using EvraTo.Framework.Common.Messaging;
     using EvraTo.Framework.Common.Model.Accounts;
@@ -36,6 +38,11 @@
         /// before it is replaced or dropped.
         /// </summary>
         private CreateEntitySalesQuoteDetailViewModel _createEntSalesQuoteRequest;
+        /// <summary>
+        /// Source values the current request started from. Never handed to the request, so that
+        /// SetData can tell the user's edits from untouched values.
+        /// </summary>
+        private CreateEntitySalesQuoteDetail _sourceQuote;
 
         #endregion 
 
@@ -137,22 +144,53 @@
 
         public void SetData()
         {
-            // Any earlier request is cleaned up and cleared through the field, without Set, so a
-            // repeated refresh never leaves two live requests.
-            if (this.CreateEntSalesQuoteRequest != null)
-            {
-                this._createEntSalesQuoteRequest.Cleanup();
-                this._createEntSalesQuoteRequest = null;
-            }
+            // Built twice, because the request may write edits into the instance it is given, while
+            // the other one has to keep the plain source values.
+            CreateEntitySalesQuoteDetail sourceQuote = this.BuildSourceQuote();
+            CreateEntitySalesQuoteDetail quote = this.BuildSourceQuote();
+
+            if (this.IsRequestForSameOrder(sourceQuote))
+            {
+                // SharedData holds the name of the source company only, so a request that the user
+                // has moved to another company cannot be rebuilt here and stays as it is.
+                if (!AreSame(sourceQuote.CoyId, this.CreateEntSalesQuoteRequest.CoyId))
+                {
+                    return;
+                }
+
+                this.ApplyEdits(quote);
+            }
+
+            // Any earlier request is released once its edits have been read, so a repeated refresh
+            // never leaves two live requests.
+            this.ReleaseRequest();
+
             // If either response is still null, for example when its fetch was cancelled, no
             // request is built and Validate returns false.
-            if (_generalDetailResponse != null && this._customerDetailResponse != null && SharedData != null)
-            {
-                // CoyId and OrderNo come from the source, the name, currency, project and customer
-                // fields from the fetched responses, and the order number, dates, delivery
-                // location and note start empty for the new quotation.
+            if (quote != null)
+            {
+                this._sourceQuote = sourceQuote;
                 this.CreateEntSalesQuoteRequest = new CreateEntitySalesQuoteDetailViewModel(
-                    new CreateEntitySalesQuoteDetail()
+                    quote,
+                    this.NavigationContext,
+                    this.SharedData.SourceCoyName,
+                    false,
+                    true);
+            }
+        }
+
+        #endregion
+
+        #region Source values and user edits
+
+        private CreateEntitySalesQuoteDetail BuildSourceQuote()
+        {
+            // CoyId and OrderNo come from the source, the name, currency, project and customer
+            // fields from the fetched responses, and the order number, dates, delivery
+            // location and note start empty for the new quotation.
+            return this._generalDetailResponse == null || this._customerDetailResponse == null || this.SharedData == null
+                ? null
+                : new CreateEntitySalesQuoteDetail()
                     {
                         CoyId = SharedData.SourceCoyId,
                         OrderNo = SharedData.SourceOrderNo,
@@ -168,23 +206,74 @@
                         ExpiryDate = null,
                         ReqDeliveryLocation = null,
                         Note = null,
-                    },
-                    this.NavigationContext,
-                    this.SharedData.SourceCoyName,
-                    false,
-                    true);
-            }
+                    };
+        }
+
+        private bool IsRequestForSameOrder(CreateEntitySalesQuoteDetail sourceQuote)
+        {
+            return sourceQuote != null
+                && this._sourceQuote != null
+                && this.CreateEntSalesQuoteRequest != null
+                && AreSame(this._sourceQuote.CoyId, sourceQuote.CoyId)
+                && AreSame(this._sourceQuote.OrderNo, sourceQuote.OrderNo);
+        }
+
+        private void ApplyEdits(CreateEntitySalesQuoteDetail quote)
+        {
+            CreateEntitySalesQuoteDetailViewModel current = this.CreateEntSalesQuoteRequest;
+
+            quote.QuoteName = KeepEdit(this._sourceQuote.QuoteName, current.QuoteName, quote.QuoteName);
+            quote.CurId = KeepEdit(this._sourceQuote.CurId, current.CurId, quote.CurId);
+            quote.ProjectId = KeepEdit(this._sourceQuote.ProjectId, current.ProjectId, quote.ProjectId);
+            quote.CustReference = KeepEdit(this._sourceQuote.CustReference, current.CustReference, quote.CustReference);
+
+            // The two ids belong together, so an edit of either one keeps both.
+            if (!AreSame(this._sourceQuote.CustCmpId, current.CustCmpId)
+                || !AreSame(this._sourceQuote.CustCoyId, current.CustCoyId))
+            {
+                quote.CustCmpId = current.CustCmpId;
+                quote.CustCoyId = current.CustCoyId;
+            }
+
+            // These have no source value, so whatever the request holds is carried over.
+            quote.CustOrderNumber = current.CustOrderNumber;
+            quote.ReqDeliveryDate = current.ReqDeliveryDate;
+            quote.ReqShipDate = current.ReqShipDate;
+            quote.ExpiryDate = current.ExpiryDate;
+            quote.ReqDeliveryLocation = current.ReqDeliveryLocation;
+            quote.Note = current.Note;
+        }
+
+        private static T KeepEdit<T>(T source, T current, T refreshed)
+        {
+            return AreSame(source, current) ? refreshed : current;
+        }
+
+        private static bool AreSame<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        #endregion
+
+        #region Cleanup
+
+        private void ReleaseRequest()
+        {
+            // Cleared through the field, without Set, together with the source values behind it.
+            if (this.CreateEntSalesQuoteRequest != null)
+            {
+                this._createEntSalesQuoteRequest.Cleanup();
+                this._createEntSalesQuoteRequest = null;
+            }
+            this._sourceQuote = null;
         }
 
         public override void Cleanup()
         {
             // Releases the request and both responses before the base cleanup, so a reused step
             // starts with no data from the source order.
-            if (this.CreateEntSalesQuoteRequest != null)
-            {
-                this._createEntSalesQuoteRequest.Cleanup();
-                this._createEntSalesQuoteRequest = null;
-            }
+            this.ReleaseRequest();
             if (_generalDetailResponse != null)
             {
                 this._generalDetailResponse = null;
